The MaxiCode settings string is too strict about how the mode is written. A plain "Mode2" is silently ignored, leaving the default, and "Mode=mode2" throws although "mode=Mode2" works. Both spellings should select the mode, so hand-written settings are not lost or rejected.

The string constructor understands exactly one shape: a "Mode=" prefix, matched without regard to case, followed by something Enum.Parse accepts in its case-sensitive form. That gives two unhelpful outcomes. Passing "Mode2" fails the prefix test, so the constructor finishes quietly with Mode4, and the caller gets a different symbol mode from the one they named. Passing "Mode=mode2" passes the prefix test and then throws an ArgumentException over one letter, even though "mode=Mode2" is fine.

For the prefixed form I only need the Enum.Parse overload that takes an ignore-case flag. An unknown name after the prefix still throws, which is right, because the caller clearly meant to set the mode. For text without the prefix I compare against the names of the enum members. Handing the whole string to Enum.Parse would be shorter, but it would throw on text that is ignored today, and it would read a bare "2" as an underlying numeric value, which need not be the member called Mode2. Matching names avoids both.

With the new lines, "Mode2" and "mode2" give Mode2 where they give Mode4 now, and "Mode=mode2" gives Mode2 instead of an exception. "Mode=Mode2" gives Mode2 before and after. A lone "Mode=" still fails the length check, matches no member name and leaves the default, as does unrelated text such as "abc". I trim the bare name because Enum.Parse already tolerates surrounding spaces in the value after the prefix, and the two forms should agree on that.

The written form stays "Mode=X", so stored strings do not change, and since equality follows that string, an instance built from "mode2" equals one built from "Mode=Mode2". The comments describing the accepted text need to say what is now read. Tests should pin both forms in mixed case, the ignored inputs "Mode=", "2" and "abc", and the exception for an unknown name after the prefix.

@@ -1,7 +1,7 @@
 /*
  * Holds the MaxiCode mode, which defaults to Mode4. It uses a one-field string form, "Mode=X",
  * written by ToString and read by the string constructor. Equality and hashing are derived from
- * that string.
+ * that string. The constructor also reads a bare mode name, "X", and ignores case in both forms.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +17,25 @@
         {
         }
 
-        /// Setting string.
+        /// Setting string: "Mode=Mode2" or just "Mode2", in any letter case.
         public MaxiCodeOptions(string str) : this()
         {
             if (String.IsNullOrEmpty(str))
                 return;
-            // The prefix match ignores case, but Enum.Parse on the remainder is case-sensitive.
-            // Length > 5 skips a bare "Mode=" that has no value.
+            // The prefix match and Enum.Parse on the remainder both ignore case.
+            // Length > 5 keeps a bare "Mode=" that has no value away from Enum.Parse.
             if (str.Length > 5 && str.StartsWith("Mode=", StringComparison.OrdinalIgnoreCase))
-                _mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), str.Substring(5));
+            {
+                _mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), str.Substring(5), true);
+                return;
+            }
+            // Without the prefix only a mode name counts; any other text leaves the default.
+            string name = str.Trim();
+            foreach (MaxiCodeMode mode in Enum.GetValues(typeof(MaxiCodeMode)))
+            {
+                if (String.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    _mode = mode;
+            }
         }
 
         /// <summary>
